The laser reminder tip only looks at its type once, when it starts. When the fort or laser code changes the type afterwards, for example switching from the first reminder to the second, the tip keeps showing the old picture. A type change made while the tip is already on screen should show the matching reminder straight away, in the current language.

Right now `SetData` only stores the type in `m_tipType`. `Start` is the only place that turns the type and the current language into a resource path, calls `Resources.Load` and puts the result on the renderer's `mainTexture`. Unity calls `Start` once per component. After that, nothing reads `m_tipType` again.

The callers do not keep to a "set before start" order. The fort code calls `SetData(0)` on one tip component and `SetData(1)` on the laser tip component it gets from `m_laserTip`. The laser-change code calls `SetData(1)` on the fort's laser tip. Both components probably exist and run well before a laser switch happens. Take a tip that started with type 0: it shows `remind_0001`, and a later `SetData(1)` updates `m_tipType` to 1 but leaves `remind_0001` on screen for good. The header comment even says the choice is made "before Start", which describes the limitation rather than what the callers need.

My fix moves the body of `Start` into a private loader that builds the path and assigns the texture. `Start` calls that loader and then records that it has run. `SetData` calls the loader too, but only once `Start` has run and only if the type actually changes. Before `Start`, the stored type is still picked up by `Start` as it is today, so calling `SetData` first behaves exactly as now. I skip the reload when the type is unchanged, so repeated `SetData(1)` calls don't reload the same resource. I also looked at reloading the texture on every `Update` whenever the type differs from some cached value. That puts a comparison in a per-frame path to handle an event the setter already knows about. Doing it in the setter is simpler. I keep the Unity message name `Start` unchanged, and keep `SetData`'s signature, so both callers compile as before.

Some edge cases. A type other than 0 or 1 set after start goes through the same path logic as `Start`, so it loads the bare folder prefix and gets a null texture, exactly as an invalid type does at start today. The pulse state (`m_curframe`, `m_Increase`, `m_Start`) is left alone, so the new texture simply continues the current fade instead of jumping to full alpha. The language switch is evaluated again on each reload, so a language change made before the type switch is also honoured. A new boolean field is needed to know whether `Start` has run; `m_show` can't serve, because a failed load leaves it null. The header comment has to change, since it would otherwise still claim the type is read only before `Start`.

A test should create the tip with type 0, let `Start` run, then call `SetData(1)` and check that the renderer's `mainTexture` is now the `remind_0002` resource from the right language folder. It should also check that `SetData` called before `Start` still results in a single load of the chosen texture.

@@ -1,6 +1,8 @@
 /*
- * Shows one of two reminder textures, chosen by the type passed to SetData before Start and by the
- * current language. The tip pulses by stepping the material's alpha between fully visible and
+ * Shows one of two reminder textures, chosen by the type passed to SetData and by the current
+ * language. SetData may be called before Start or while the tip is already showing; a call after
+ * Start that changes the type loads the texture for the new type at once. The tip pulses by
+ * stepping the material's alpha between fully visible and
  * clear. Update takes one step every 0.125 seconds, and after 20 steps it flips direction and
  * restarts from the opposite end.
  */
@@ -23,6 +25,7 @@
     private float m_totalTime = 2.5f;
     private float m_stepAlpha;
     private float m_intervalTime;
+    private bool m_started;
 
     public operationTip() {
         m_resPath = GameGlobal.g_GraveyardPath + "/";
@@ -35,10 +38,22 @@
     }
 
     public virtual void SetData(int type) {
+        bool changed = type != m_tipType;
         m_tipType = type;
+
+        // Start has already picked the texture for the old type, so a change made while the tip is
+        // showing has to load the new texture here or it would never appear.
+        if (m_started && changed) {
+            LoadTexture();
+        }
     }
 
     public virtual void Start() {
+        LoadTexture();
+        m_started = true;
+    }
+
+    private void LoadTexture() {
         string path = null;
         string name = null;
 
